When a binder sets an aperture, AttributeBoundValue drops every change smaller than it. If the source moves slightly and then stops, listeners stay on the older value indefinitely, and nothing tells the owner of the binding that they are behind. The owner should be able to see that a matching change is being held back, be told when that first happens, and ask for it to be delivered. A value that returns exactly to the last passed one, a later change that passes, or unsubscribing should leave nothing to deliver. Filtering must stay as it is for anyone who never asks.

OnAttributeChanged reads the value with GetValue, hands it to IsApertureExceeded, and calls OnValueChanged only when the answer is true. When the answer is false, the method simply ends. No trace of the notification remains: no flag, no stored sender and no signal. That is right for a noisy signal in motion, because the next larger move gets through. It is wrong once the signal settles, because no further notification has to arrive.

Take an aperture of 0.5 and a last passed value of 10.0. The source moves to 10.3 and stays there. The difference of 0.3 is smaller than the aperture, so IsApertureExceeded returns false and OnValueChanged is not called. Listeners keep 10.0 for as long as the source rests at 10.3. The code that owns the binding cannot find this out from the bound value, because m_lastNotifiedValue is private and the dropped notification leaves nothing behind.

The aperture rule itself should not change. Loosening it would bring back the noise that the binder asked to suppress. What is missing is memory of the drop and a way to act on it. I therefore keep the decision in IsApertureExceeded and add an else branch in OnAttributeChanged that records the stopped change. HasHeldBackChange exposes that state, the ChangeHeldBack event announces it, and NotifyHeldBackChange delivers it.

The obvious alternative is a timer inside the class that delivers the value after a quiet period. I decide against it because such a timer would raise OnValueChanged at a moment, and possibly on a thread, that listeners do not expect today. It would also need a delay that nothing in this class can choose sensibly. The owner knows when a value counts as settled: it can start its own timer from ChangeHeldBack, or deliver before it closes a view. A plain flag without the event would force every owner to poll, so I want both.

The event fires only when the state goes from nothing held back to something held back. With 10.0 passed, 10.3 raises it, and a following 10.4 only replaces the stored sender with the newer one. An owner that starts a timer therefore gets one signal per episode rather than one for each small step. The flag is set before the event is raised, so a handler that calls NotifyHeldBackChange immediately finds the change and delivers it.

Not every dropped notification leaves listeners behind. If the source goes from 10.0 to 10.3 and back to 10.0, the second notification is also within the aperture, but listeners already have 10.0. HoldBackChange compares value.FastPeekAsDouble with m_lastNotifiedValue and clears the state when they are equal. Exact equality is intended here: 10.1 would still be a real difference that an owner may want delivered. The comparison uses the same numeric view of the value as the reference, so a difference that does not show in FastPeekAsDouble is not held back either.

A later change that passes by itself also has to clear the state. From 10.0, a move to 10.3 is held back and a move to 10.6 differs from the reference by 0.6, so it passes. OnAttributeChanged clears the held back change first and then calls OnValueChanged. The order matters, because a listener might write to the node and so trigger another notification inside that call. If clearing came last, it could wipe out a change that was held back during the nested notification.

NotifyHeldBackChange follows the same order. It copies the sender, clears the state, reads the value again, stores the result as the new reference, and only then calls OnValueChanged. Reading again follows what OnAttributeChanged already does, and it keeps the reference in step with the value available at delivery. In the first example, the call returns true, the reference becomes 10.3 and listeners are notified. A second call returns false and raises nothing.

Moving the reference has a consequence that a caller should know. After 10.3 has been delivered on request, a change to 10.6 differs by only 0.3 and is held back, whereas without the request it would have passed against 10.0. That is consistent, because the aperture is measured from what listeners were last told. If the reference stayed at 10.0, listeners would be told of a step smaller than the aperture. The comment on m_lastNotifiedValue names the members that change the field, so it has to include the new method.

Unsubscribing needs care as well. Once UnadviseFromDataSource has run, the value no longer follows the source, and a change left over from the old subscription should not be delivered later. I clear the state after the Unadvise call, so a notification that arrives during that call is forgotten too. An owner that wants the final value must ask for it before unsubscribing, and the documentation of NotifyHeldBackChange should say so.

AttributeToAttributeBoundValue overrides OnAttributeChanged and calls IsApertureExceeded itself. If the check recorded the stopped change, that class would report a state whose delivery goes through OnValueChanged, which is probably not how it passes values on. Recording in OnAttributeChanged avoids this. An override that does not call the base method holds nothing back and behaves as before. I want the summary of IsApertureExceeded to state this, so that the author of a subclass does not expect otherwise. The signature of the check stays the same.

For an owner that uses none of the new members, the calls to OnValueChanged are unchanged. Each matching notification still costs one GetValue, because the value is kept in a local variable and passed to both the check and HoldBackChange. With an aperture of 0 every change passes, so nothing is ever held back. I add no locking, since the existing reference field has none. The request should therefore come from the thread on which notifications arrive, and an owner with its own timer has to see to that.

Tests should use a binder with aperture 0.5 and drive the sequences above. After 10.0 and 10.3, HasHeldBackChange is true, ChangeHeldBack has fired once, and NotifyHeldBackChange produces exactly one value change. After 10.0, 10.3 and 10.0, nothing is held back and the method returns false. After 10.0, 10.3 and 10.6, the last change passes and clears the state. Two more cases are worth fixing: unsubscribing with 10.3 held back leaves nothing to deliver, and a change of exactly 0.5 still passes immediately, because only smaller changes are stopped.

@@ -2,7 +2,8 @@
  * Binds a value to one attribute of one tag on a tagged tree node. Reads and writes go through the
  * node's DataAccess. Change notifications arrive through OnAttributeChanged once
  * AdviseToDataSource has subscribed this object. A notification for another tag or attribute is
- * ignored, and a matching one reaches OnValueChanged only if the aperture check lets it through.
+ * ignored. A matching one reaches OnValueChanged at once if the aperture check lets it through;
+ * otherwise it is held back, and NotifyHeldBackChange can deliver it later.
  * Security refusals on read or write are traced rather than thrown.
  */
 using System;
@@ -26,9 +27,18 @@
         private readonly double m_aperture;
         /// <summary>
         /// NaN means nothing has passed yet, so the next numeric change always passes the aperture
-        /// check; only IsApertureExceeded and AdviseToDataSource change this field.
+        /// check; only IsApertureExceeded, NotifyHeldBackChange and AdviseToDataSource change this
+        /// field.
         /// </summary>
         private double m_lastNotifiedValue = double.NaN;
+        /// <summary>
+        /// True while listeners lag behind the source because the aperture check stopped a change.
+        /// </summary>
+        private bool m_hasHeldBackChange;
+        /// <summary>
+        /// Sender of the latest held back notification; null when nothing is held back.
+        /// </summary>
+        private ITaggedObjectDataAccess m_heldBackSender;
 
         public AttributeBoundValue(ObjectBinder binder, string tagName, string attributeName, ITaggedObjectTreeNode node)
             : base(binder)
@@ -60,6 +70,51 @@
             get { return m_node; }
         }
 
+        /// <summary>
+        /// True if the aperture check stopped a change that listeners have not been told about.
+        /// </summary>
+        public bool HasHeldBackChange
+        {
+            get { return m_hasHeldBackChange; }
+        }
+
+        /// <summary>
+        /// Raised when HasHeldBackChange becomes true. Further small changes do not raise it again
+        /// until the held back change has been delivered or dropped.
+        /// </summary>
+        public event EventHandler ChangeHeldBack;
+
+        /// <summary>
+        /// Tells listeners about the held back change, although it is smaller than the aperture.
+        /// Returns false if there is nothing to deliver. Unsubscribing drops a held back change, so
+        /// call this before it if the final value matters.
+        /// </summary>
+        public bool NotifyHeldBackChange()
+        {
+            if (!m_hasHeldBackChange)
+            {
+                return false;
+            }
+
+            // The state is cleared first, because a listener may cause a new change that is held
+            // back in its turn.
+            var sender = m_heldBackSender;
+            ClearHeldBackChange();
+            // The aperture is measured from the value that listeners are told about here.
+            m_lastNotifiedValue = GetValue().FastPeekAsDouble;
+            OnValueChanged(sender);
+            return true;
+        }
+
+        protected virtual void OnChangeHeldBack(EventArgs e)
+        {
+            var handler = ChangeHeldBack;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public virtual void OnAttributeChanged(ITaggedObjectDataAccess sender, string tag, string attribute)
         {
             if (tag != m_tagName || attribute != m_attributeName)
@@ -69,15 +124,22 @@
 
             // The value is read again here, because the callback carries only the tag and
             // attribute names.
-            if (IsApertureExceeded(GetValue()))
-            {
+            var value = GetValue();
+            if (IsApertureExceeded(value))
+            {
+                ClearHeldBackChange();
                 OnValueChanged(sender);
             }
+            else
+            {
+                HoldBackChange(sender, value);
+            }
         }
 
         /// <summary>
         /// A numeric change smaller than the binder's aperture since the last passed value does not
-        /// pass; with no aperture every change passes.
+        /// pass; with no aperture every change passes. The check does not hold the change back itself:
+        /// OnAttributeChanged does, so an override that does not call the base holds nothing back.
         /// </summary>
         protected bool IsApertureExceeded(AttributeValue value)
         {
@@ -97,6 +159,31 @@
             return true;
         }
 
+        private void HoldBackChange(ITaggedObjectDataAccess sender, AttributeValue value)
+        {
+            // Listeners already know the last passed value, so a return to exactly that value
+            // leaves nothing to deliver.
+            if (value.FastPeekAsDouble == m_lastNotifiedValue)
+            {
+                ClearHeldBackChange();
+                return;
+            }
+
+            bool isFirst = !m_hasHeldBackChange;
+            m_hasHeldBackChange = true;
+            m_heldBackSender = sender;
+            if (isFirst)
+            {
+                OnChangeHeldBack(EventArgs.Empty);
+            }
+        }
+
+        private void ClearHeldBackChange()
+        {
+            m_hasHeldBackChange = false;
+            m_heldBackSender = null;
+        }
+
         public override void SetValue(AttributeValue value)
         {
             try
@@ -139,6 +226,8 @@
             // The same tag, attribute and callback as in Advise are passed, so that subscription
             // is the one removed.
             m_node.DataAccess.Unadvise(m_tagName, m_attributeName, this);
+            // A change held back under the old subscription must not be delivered after it ends.
+            ClearHeldBackChange();
         }
     }
 }
